When a multi-chunk download is paused or fails partway, the final progress checkpoint is never written; that happens only on success. An interrupted run should also record what it fetched, including invoking the caller's persist callback, so that resuming does not fetch those bytes again. The original error must still surface.

The header comment describes the present contract: each run shares one progress tracker, and a final checkpoint is written on success. The failure path has no counterpart. When the caller cancels or a chunk faults for an ordinary reason, the handler passes the range check and reaches a bare throw, so whatever the tracker has counted since the last saved state is dropped. The chunk tasks probably save periodically while they run, though whether they also save on their way out still has to be checked; if they do, the extra write is redundant but harmless.

I put the save immediately before that throw, because by then every task has settled, as the header says, and the counters no longer move. Saving more often inside the chunks would only narrow the gap and would cost more disk writes during a healthy download. I pass CancellationToken.None, since the caller's token is usually the very thing that has been cancelled here and would otherwise risk defeating the save.

Two cases must not save. If the source changed or ranges are unsupported, the bytes are not worth recording as resumable progress, and those flags can still be set at this point when the caller has cancelled as well, so I test both of them again. A run with RunBytes at 0 has nothing new to record and is skipped too. If the save itself throws, for instance because the disk is full, I swallow that error: a stale checkpoint only costs repeated transfer, while the caller needs the first exception to tell a pause from a fault. Callers will notice one more call to persistCheckpoint on an interrupted run, and the exception arrives after that write.

Suppose the last saved state stands at 40 MB and the user pauses at 55 MB. Today the throw leaves 40 MB recorded and a resume repeats 15 MB; with the save, 55 MB is recorded. If the source changed just before the same pause, the record stays at 40 MB under both. A test should cancel midway and check the saved total and the callback, make the callback throw and expect the cancellation exception still, and confirm that no extra save happens when the source has changed.

@@ -3,8 +3,9 @@
  * tasks sharing a runtime progress tracker, a linked cancellation source and a one-slot checkpoint
  * semaphore. The chunk state is saved and the file is created before any task starts. If a task
  * reports that ranges are unsupported or the source changed, the whole group is cancelled. Once
- * every task has settled, that failure is raised as a dedicated exception. On success, a final
- * checkpoint is written, and the byte total must match the expected size.
+ * every task has settled, that failure is raised as a dedicated exception. Any other interruption,
+ * such as a pause by the caller, writes a checkpoint of the bytes fetched so far and then rethrows.
+ * On success, a final checkpoint is written, and the byte total must match the expected size.
  */
 using System.IO;
 using System.Net.Http;
@@ -99,6 +100,20 @@
             {
                 throw new MultiChunkRangeNotSupportedException();
             }
+            // Every chunk has settled, so the counters are stable and the fetched bytes can be kept
+            // for a resume. Progress against a changed source or without ranges is not worth keeping.
+            if (Volatile.Read(ref sourceChanged) == 0
+                && Volatile.Read(ref rangeUnsupported) == 0
+                && runtime.RunBytes > 0)
+            {
+                // A failed save only costs repeated transfer, so it never hides the original
+                // exception.
+                try
+                {
+                    await SaveMultiChunkCheckpointAsync(destination, runtime, null, persistCheckpoint, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch { }
+            }
             throw;
         }
         finally
